The Android pull-to-refresh bar does not reliably show the state of its element. On first attach only the bar colour is taken over, so progress or visibility set earlier is ignored until it next changes. When the renderer is given another element, nothing is taken over and the bar keeps the previous element's colour, progress and visibility. Whenever an element attaches, the bar should match its colour, progress and visibility at once, reusing the existing native control. A colour change should only recolour the bar, not rebuild it. Later property changes should work as they do today.

The renderer has two ways of moving state from the element to the native control, and they do not cover the same ground. OnElementPropertyChanged forwards Progress, Visibility and BarColor when each one changes. OnElementChanged, which runs when an element is attached, copies BarColor alone, and only when there is no old element. Anything the element already holds in the other two properties is dropped until the next change notification.

Take an element with Progress 40 and Visibility true before the renderer gets it. Under the present lines the new control has Progress 0 from its constructor and starts invisible, and OnElementChanged gives it nothing but the colour. The user sees no bar. If Progress then moves to 45, the bar goes to 45 but is still hidden, because no Visibility notification arrives for a value that was true all along. With the new lines the same element gives a visible bar at 40 as soon as it attaches.

The second gap is re-targeting. With an old element present, the guard returns before doing anything, so the control keeps what it had. Suppose the first element is red, at 70 and visible, and its replacement is blue, at 0 and not visible. Today the control stays red, at 70 and visible, although the new element asks for none of that. Under the new lines it becomes blue, at 0 and invisible during the same call.

Both gaps have one cause: attaching is treated as construction with a colour, when it is really the moment to synchronise everything. So I separate the two. The control is built if Control is null, and then all three values are copied whether the control is new or reused. The only early return left is for a null NewElement, where there is nothing to copy from and the control keeps its last state until another element arrives.

I could patch this more narrowly by extending the object initializer with Progress and Visibility. That fixes the first example but leaves re-targeting broken, since the initializer only runs for a new control. Building a new control for every element would solve both, but it throws away a view that is perfectly able to take new values, and the present code already intends to keep it. Copying into the existing control is the smaller idea and covers every path.

There is one sequence where reuse changes what happens. If an element is detached with a null NewElement and another is attached afterwards, OldElement is probably null on that second call, so today's guard lets it through and a second control is created. Checking Control instead of OldElement means the first control serves again. That is safe only because every value is now overwritten on attach; without the copying it would bring the stale state back.

To keep the attach path and the notification path from drifting apart again, each property gets one small update method that both use. The mapping from the Visibility bool to ViewStates is the part I least want written twice, because false has to mean Invisible and not Gone: the bar keeps its layout space. The string comparisons on property names stay as they are, so a later change to one property still touches only that property. On attach I set progress and colour before visibility, so the control is complete by the time it is shown.

The colour side needs attention too, because a reused control will have its colour set repeatedly. At present SetBar does everything on each call: a new rounded shape, a new ClipDrawable, the height computed from density and the assignment to ProgressDrawable. Only the paint colour depends on BarColor. Swapping the drawable also relies on ProgressBar handing the current level to the new one, which I believe it does, but there is no reason to depend on it for a recolour. Already today the constructor builds one drawable for the default colour and the renderer's initializer has it replaced immediately.

So the shape becomes a field, and a private method builds the drawable once in the constructor. SetBar keeps its name and its public visibility, and now sets the colour on the existing paint and calls InvalidateSelf on the shape. That call matters: changing a Paint in place does not tell anyone to redraw. ShapeDrawable reports to the ClipDrawable that wraps it, and that reports to the ProgressBar, so the view repaints. The clip level belongs to the ClipDrawable, which is not touched, so a bar at 40 stays at 40 when it goes from red to blue.

Order inside the constructor is the one trap. The shape must exist before SetBar touches its paint, so the building step comes first and SetBar follows with the default colour, which keeps a control created without a BarColor looking as it does now. The radii of 5, the centre gravity and the horizontal clipping stay the same. The height still comes from the same density calculation, but it is now computed once per control. At density 2.0 that is 8 pixels, as before. A recolour no longer rewrites the height, which is fine because the colour has no bearing on it.

The comments have to follow. The file header says that setting BarColor rebuilds the drawable and that state is forwarded only after the first attach, the constructor comment refers to the renderer's initializer, and the one in OnElementChanged says a re-targeted renderer simply keeps its control. All of these become wrong or incomplete, so I rewrite them alongside the code. The remark about Invisible keeping layout space moves with the mapping it explains.

A test should pin down the attach cases first: an element with 40 and true gives a visible control at 40, and one with Visibility false gives an invisible one. Then a second element on the same renderer should leave the same Control instance carrying the second element's three values, including when a null element comes between them. For the colour, checking that ProgressDrawable is the same object before and after a BarColor change, with its level unchanged, proves the recolour happens in place. Whether the pixels really repaint is best confirmed on a device, with the bar visible while the colour changes.

@@ -1,9 +1,10 @@
 /*
  * Provides the Android side of PullToRefreshView. When an element first attaches, the renderer
  * builds an AndroidPullToRefreshControl, a horizontal layout that holds one thin horizontal
- * progress bar. After that it forwards the element's Progress, Visibility and BarColor changes to
- * the control. Setting BarColor rebuilds the bar's drawable, while Progress only moves the bar.
- * The control starts invisible and shows only once the element reports Visibility as true.
+ * progress bar. The same control is kept for any later element. On every attach the renderer copies
+ * the element's Progress, BarColor and Visibility to the control, and after that it forwards each
+ * change. Setting BarColor repaints the bar's shape in place, while Progress only moves the bar.
+ * The control starts invisible and shows only once an attached element has Visibility set to true.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,8 @@
         int progress;
         Xamarin.Forms.Color barColor;
         ProgressBar progressBar;
+        // The colored shape inside the progress drawable, kept so that it can be repainted.
+        ShapeDrawable barShape;
 
         public int Progress      
         {
@@ -57,18 +60,26 @@
             // The Progress setter writes to progressBar, so this line can run only after the bar
             // is created above.
             Progress = 0;
-            // Runs with the default color first; the renderer's BarColor initializer calls SetBar
-            // again right after construction.
+            // SetBar paints barShape, so the drawable has to be built first.
+            CreateBar();
+            // Runs with the default color first; the renderer sets the element's BarColor right
+            // after construction.
             SetBar();
             AddView(progressBar);
         }
 
         public void SetBar()
         {
+            barShape.Paint.Color = BarColor.ToAndroid();
+            // Changing the paint does not cause a redraw by itself. The request passes through the
+            // ClipDrawable to the ProgressBar; the clip level stays as it is.
+            barShape.InvalidateSelf();
+        }
+
+        void CreateBar()
+        {
             // Eight values give an x and y radius of 5 pixels for each of the four corners.
-            var shape = new ShapeDrawable(new RoundRectShape(new float[] { 5, 5, 5, 5, 5, 5, 5, 5 }, null, null));
-
-            shape.Paint.Color = BarColor.ToAndroid();
+            barShape = new ShapeDrawable(new RoundRectShape(new float[] { 5, 5, 5, 5, 5, 5, 5, 5 }, null, null));
 
             // Converts 4 density-independent pixels to pixels, rounded to nearest: at density 2.0,
             // (int)(8 + 0.5) = 8.
@@ -76,7 +87,7 @@
 
             // The ProgressBar sets the clip level from Progress, so only that share of the colored
             // shape is drawn.
-            var progressDrawable = new ClipDrawable(shape, GravityFlags.Center, ClipDrawableOrientation.Horizontal);
+            var progressDrawable = new ClipDrawable(barShape, GravityFlags.Center, ClipDrawableOrientation.Horizontal);
             
             progressBar.ProgressDrawable = progressDrawable;
             progressBar.LayoutParameters.Height = height;
@@ -89,12 +100,18 @@
         {
             base.OnElementChanged(e);
 
-            // The native control is built only on first attachment; a re-targeted or detached
-            // renderer keeps whatever control it already has.
-            if (e.OldElement != null || e.NewElement == null) return;
+            // A detached renderer keeps its control, with the last state, for the next element.
+            if (e.NewElement == null) return;
 
-            var control = new AndroidPullToRefreshControl(Context) {BarColor = e.NewElement.BarColor};
-            SetNativeControl(control);
+            // The native control is built only on first attachment and reused after that.
+            if (Control == null)
+                SetNativeControl(new AndroidPullToRefreshControl(Context));
+
+            // No change notification arrives for values set before the attachment, and a reused
+            // control still holds the previous element's values, so all of them are copied here.
+            UpdateProgress();
+            UpdateBarColor();
+            UpdateVisibility();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -104,15 +121,30 @@
             // Property names are matched as plain strings, so a renamed property stops being
             // forwarded.
             if (e.PropertyName == "Progress")
-                Control.Progress = Element.Progress;
+                UpdateProgress();
 
-            // Visibility is a bool here; false maps to Invisible, which keeps the bar's layout
-            // space rather than removing it.
             if (e.PropertyName == "Visibility")
-                Control.Visibility = Element.Visibility ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateVisibility();
 
             if (e.PropertyName == "BarColor")
-                Control.BarColor = Element.BarColor;
+                UpdateBarColor();
+        }
+
+        void UpdateProgress()
+        {
+            Control.Progress = Element.Progress;
+        }
+
+        void UpdateVisibility()
+        {
+            // Visibility is a bool on the element; false maps to Invisible, which keeps the bar's
+            // layout space rather than removing it.
+            Control.Visibility = Element.Visibility ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        void UpdateBarColor()
+        {
+            Control.BarColor = Element.BarColor;
         }
     }
 }
